A rocket that strikes a car head-on does not deal its full damage. The explosion is scaled by the distance to the middle of the target, so touching the bodywork of a large vehicle already costs part of the damage. If the blast range is small, a square hit may even do nothing.

Rockets should have an option, set per rocket and off by default, under which the car actually struck takes the full damage. Everyone else caught in the blast keeps the present falloff. It should work for player and enemy rockets alike. Rockets without the option must behave exactly as today.

The damage of a rocket depends on one number only, the distance between the rocket's position and the target's transform.position. Both branches of DecreaseHealth compute it, compare it with EffectRange, turn it into 1 - dist / EffectRange, raise that to at least 0.1 and pass the product with Damage to ModifyHealth. Nothing in that calculation knows whether the rocket touched the target or merely went off nearby.

That is the cause of the weak direct hits. OnTriggerEnter receives the collider that was struck, uses it to filter out the rocket's own side, the Ignore Raycast layer and other rockets, and then calls Explode without passing it on. By the time damage is worked out, the best evidence of a hit is gone. The rocket stands at the surface of the car while the pivot is probably somewhere near its centre, so the distance is rarely zero even on a perfect shot, and the larger the vehicle, the more damage is lost.

Take a player rocket with EffectRange 10 and Damage 50 that hits an enemy whose pivot is 3 units away. The present lines give a modifier of 0.7 and a call of ModifyHealth with 35. A second enemy 7 units away gets 0.3, so 15. With the option switched on, the first enemy gets a modifier of 1 and therefore 50, while the second still gets 15. With the option off, the results are 35 and 15, as they are now.

The sharper case is a small blast. With EffectRange 2 and a pivot 2.5 units from the point of contact, the test dist < EffectRange fails and the struck car takes nothing, although the rocket plainly exploded on it. A direct hit therefore has to bypass the range test as well as the falloff. If I only raised the modifier inside the existing range block, this case would stay broken, so the direct-hit check has to come before the distance is measured.

One alternative is to measure to the closest point of a collider instead of the pivot. That would be more accurate for everybody in the blast, but it changes the damage of every near miss, and it needs a decision about which colliders of each car count. Another is a fixed inner radius with full damage. That would be simple, but it would have to be tuned to the size of each vehicle and would reward near misses on small ones. The collider from the trigger already says what was hit, so I prefer to use it.

The two branches hold the same arithmetic, and adding the direct-hit rule to each would mean two copies of a rule that must agree. I move the calculation into one helper that takes the target's transform and the struck collider, and returns the share of Damage that the target takes, or 0 when the blast does not reach it. Inside the range the share is never below 0.1, so testing for a modifier above 0 selects the same targets as dist < EffectRange does today. ModifyHealth still receives modifier * Damage in both branches, and the comment with the worked falloff figures moves along with the formula.

To decide whether the collider belongs to a target, I check whether its transform is the target's transform or sits below it, which is what IsChildOf answers. Comparing roots would also be possible, since the tag filter already looks at transform.root. But if several enemies share one parent object, a root comparison would give all of them full damage from a single hit. The stricter check can only err by falling back to the normal falloff. It relies on the health component sitting at or above the car's colliders, which is probably so but should be checked on the car prefabs before the option is switched on for a rocket.

Not every explosion has a struck collider. The header comment also names falling below y = 0, and in that case there is nothing to credit with a direct hit. I give Explode an optional collider parameter that defaults to null, so a call without an argument remains valid and leads to plain falloff for everyone. The same goes for a rocket that hits scenery: the collider is passed on, but it belongs to no target, so each car is judged by distance alone.

The option is a public bool next to EffectRange, so it can be set per rocket in the inspector, and it defaults to false. That matters because existing rocket prefabs are balanced around the current numbers, and turning it on silently would make every rocket stronger. EnemyShot fetches the Projectile and assigns BaseTag and Damage. Both keep their meaning, so the firing code needs no change. Pooling is no concern either, because the struck collider travels as an argument and is never stored on the rocket, so nothing can leak from one flight into the next.

The header comment says how the explosion deals damage, so it should mention the option too. I also want the field itself to carry a short comment saying that the struck car ignores both the falloff and EffectRange, because someone tuning a small range in the inspector would otherwise be surprised to see damage outside it.

A test should pin down the default first: with the option off, a hit at 3 units with range 10 and Damage 50 yields 35. With it on, the struck car should get 50 while a neighbour at 7 units still gets 15, and a struck car whose pivot lies outside EffectRange should get 50 rather than nothing. The same checks belong on an enemy rocket against the player car, with the collider on a child object in one of them. Finally, an explosion against scenery with the option on should give the same figures as with it off.

@@ -1,7 +1,9 @@
 /*
  * A pooled rocket that flies straight ahead and explodes on contact, on falling below y = 0, or
  * after MaxTime. Its explosion damages the opposing side through the CareerFlowManager's health
- * lists. BaseTag and Damage come from the firing EnemyShot. OnSpawn re-arms the lifetime timer
+ * lists. Damage falls off with distance, except that FullDamageOnDirectHit lets the car that the
+ * rocket touches take all of it.
+ * BaseTag and Damage come from the firing EnemyShot. OnSpawn re-arms the lifetime timer
  * each time the pool reuses the object.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     public float EffectRange;
 
+    // When set, the car that the rocket touches takes the full Damage, regardless of the falloff
+    // and of EffectRange. All other cars in the blast still take damage by distance.
+    public bool FullDamageOnDirectHit = false;
+
     public GameObject ExploParticle;
     public float Speed = 20;
     public float MaxTime = 10;
@@ -19,7 +25,28 @@
 
     public string BaseTag;
 
-    void DecreaseHealth()
+    // Returns the share of Damage that the target takes, or 0 if the explosion does not reach it.
+    // directHit is the collider that the rocket touched, or null if it touched nothing.
+    float GetDamageModifier(Transform target, Collider directHit)
+    {
+        // The distance below is measured to the target's pivot, so a rocket that explodes on the
+        // surface of a large car would lose damage, or even be out of range.
+        if (FullDamageOnDirectHit && directHit != null && directHit.transform.IsChildOf(target))
+            return 1;
+
+        float dist = Vector3.Distance(target.position, transform.position);
+        if (dist < EffectRange)
+        {
+            // Damage falls off linearly with a floor of 10 percent. With EffectRange 10, a
+            // distance of 7 gives 0.3 and a distance of 9.5 gives 0.1 after the floor.
+            float modifier = 1 - dist / EffectRange;
+            return Mathf.Max(modifier, 0.1f);
+        }
+
+        return 0;
+    }
+
+    void DecreaseHealth(Collider directHit)
     {
         CareerFlowManager CFM = CareerFlowManager.Instance;
 
@@ -34,15 +61,9 @@
 
             for (int i = 0; i < allEnemy.Length; ++i)
             {
-                float dist = Vector3.Distance(allEnemy[i].transform.position, transform.position);
-                if (dist < EffectRange)
-                {
-                    // Damage falls off linearly with a floor of 10 percent. With EffectRange 10, a
-                    // distance of 7 gives 0.3 and a distance of 9.5 gives 0.1 after the floor.
-                    float modifier = 1 - dist / EffectRange;
-                    modifier = Mathf.Max(modifier, 0.1f);
+                float modifier = GetDamageModifier(allEnemy[i].transform, directHit);
+                if (modifier > 0)
                     allEnemy[i].ModifyHealth(modifier * Damage);
-                }
             }
         }
         else if (BaseTag == "Enemy")
@@ -50,21 +71,17 @@
             var playerCar = CFM.GetPlayerHealth();
             if (playerCar != null)
             {
-                float dist = Vector3.Distance(playerCar.transform.position, transform.position);
-                if (dist < EffectRange)
-                {
-                    float modifier = 1 - dist / EffectRange;
-                    modifier = Mathf.Max(modifier, 0.1f);
+                float modifier = GetDamageModifier(playerCar.transform, directHit);
+                if (modifier > 0)
                     playerCar.ModifyHealth(modifier * Damage);
-                }
             }
         }
     }
 
-    void Explode()
+    void Explode(Collider directHit = null)
     {
         Instantiate(ExploParticle, this.transform.position, Quaternion.identity);
-        DecreaseHealth();
+        DecreaseHealth(directHit);
         Destroy();
     }
 
@@ -76,7 +93,7 @@
             || other.name == "RPG BULLET(Clone)")
             return;
 
-        Explode();
+        Explode(other);
     }
 
     void FixedUpdate()
